The app switches between the login flow and the tabbed main layout from several places: start-up, login, registration, settings, a user service and notification taps. None of these switches leave any trace. A tapped notification that opens nothing gives no hint why: nobody may be signed in, the Messages tab may be missing, or the push itself may have failed. Failures in push registration or in opening the chat surface only as a bare crash. Developers should be able to follow in the debug output which screens were shown, why a tap was ignored, and what failed. The app's behaviour must stay exactly as it is.

The App class is the one place that decides what the user sees at the top level. The constructor picks the main layout or the login flow based on whether the AuthService has a CurrentUser. SetupLoginAndRegistration and SetupMainLayout queue the same two switches onto the main thread. ShowLoginAndRegistration also decides between onboarding and login through Utils.HasSeenOnboarding. NavigateToMessageDetails reacts to a tapped notification by finding the Messages tab and pushing MessageDetailPageModel. Every one of these decisions happens silently.

The quietest path is NavigateToMessageDetails. It has two early returns. The first fires when MainPage is not a FreshTabbedNavigationContainer. The second fires when no tab's root page model is a MessagesPageModel. Both end the tap with nothing on screen and nothing written anywhere. Both are plausible in practice. NotificationService probably raises taps whenever a push arrives, including while the login container is showing or before any MainPage exists at all. When someone reports that tapping a notification does nothing, the first thing to learn is which return was taken and what was on screen instead.

The failure paths are just as opaque. The push in NavigateToMessageDetails runs inside an async lambda handed to Device.BeginInvokeOnMainThread. Any exception from PushPageModel therefore escapes an async void context and takes the app down with little pointing back to the notification. RegisterForPushNotifications in ShowMainLayout runs after the tabs are already set, on the constructor path as well as the queued one. If it throws, the user sees the tabs appear and then a crash.

I want diagnostics at each of these decision points, and I want them without changing behaviour. The file already leans on the standard library, so System.Diagnostics.Debug.WriteLine is the natural sink. It is compiled out of release builds because it is conditional on DEBUG. That fits: these are developer breadcrumbs, not telemetry, and shipping builds pay nothing for them. A small private static Log helper gives every line an "[App]" prefix. That makes the lines easy to filter in the output window or logcat, and it keeps the call sites short. It needs using System.Diagnostics, plus using System for Exception in the catch clauses. Neither import brings in a type name this file uses that would clash with Xamarin.Forms.

At start-up I hoist the CurrentUser check into a local signedIn, log which branch is taken, and branch on the local. The AuthService is resolved once, as before, and the same method runs in each case.

In ShowLoginAndRegistration I keep a single call to Utils.HasSeenOnboarding, store it in seenOnboarding, pick the page from it exactly as before, and log whether login or onboarding is shown. In ShowMainLayout I log once the tabs are in place, just before push registration. The two Setup methods each log that a switch was requested and queued. The queued work can run noticeably later than the request, and it helps to see in the output both when a caller asked and when the switch actually happened.

For the exception paths I considered catching and swallowing, which would stop the crashes. That is a behaviour change the task rules out, and it could hide real bugs. So both the push in NavigateToMessageDetails and RegisterForPushNotifications are wrapped in try/catch blocks that log the full exception and then rethrow with a bare throw. The stack trace is preserved, and what reaches the runtime is exactly what reached it before, just with a labelled line written first.

For the two silent returns, the first message names the type of whatever MainPage currently is, or "none" when Current or MainPage is null. The second lists the page model types found across tabs.Children, using RootPageModel for each tab, with "none" where a tab's root page has no FreshBasePageModel as binding context. I use Select with string.Join; System.Linq is already imported. That listing only runs on the failure path, so it costs nothing when the tap works.

Edge cases: Current may be null very early, which the null-conditional operators already cover in the message, just as the existing pattern check does. Chatroom's members are defined elsewhere, so I do not log any of them. I also do not change RootPageModel, which is called for each tab up to the first match inside FirstOrDefault; logging there would be noisy and says nothing about the outcome. None of the public signatures change. Callers such as LoginPageModel, SettingsPageModel and UserService keep calling SetupMainLayout and SetupLoginAndRegistration with no arguments, and MainActivity still just constructs App.

Example one: a fresh start with nobody signed in and onboarding already seen. Today the login page appears and the debug output stays empty. With the change the same page appears, and the output reads "[App] Starting signed out, showing login and registration." followed by "[App] Showing login.".

Example two: a notification tap arrives while the login container is the MainPage. Today the lambda returns and nothing else happens. With the change it still returns, but first writes "[App] Dropping notification tap: no tabs shown (main page is FreshNavigationContainer).".

A test should pin down that each path still lands on the same MainPage and pushes the same page model as today. It should also check that an exception thrown by the push or by push registration still propagates. It can additionally attach a trace listener in a debug build, which Debug output probably reaches, and assert that the drop messages for each early return appear with the expected type names.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using FreshMvvm;
 using alvaza.Helpers;
@@ -30,7 +32,9 @@
 
             // The first page is set at once rather than queued, so the platform has a MainPage
             // as soon as the App exists.
-            if (FreshIOC.Container.Resolve<AuthService>().CurrentUser != null)
+            var signedIn = FreshIOC.Container.Resolve<AuthService>().CurrentUser != null;
+            Log($"Starting {(signedIn ? "signed in, showing the main layout" : "signed out, showing login and registration")}.");
+            if (signedIn)
             {
                 ShowMainLayout();
             }
@@ -45,6 +49,7 @@
         /// </summary>
         public static void SetupLoginAndRegistration()
         {
+            Log("Login and registration requested; queued for the main thread.");
             Device.BeginInvokeOnMainThread(ShowLoginAndRegistration);
         }
 
@@ -54,6 +59,7 @@
         /// </summary>
         public static void SetupMainLayout()
         {
+            Log("Main layout requested; queued for the main thread.");
             Device.BeginInvokeOnMainThread(ShowMainLayout);
         }
 
@@ -67,6 +73,7 @@
             {
                 if (!(Current?.MainPage is FreshTabbedNavigationContainer tabs))
                 {
+                    Log($"Dropping notification tap: no tabs shown (main page is {Current?.MainPage?.GetType().Name ?? "none"}).");
                     return;
                 }
 
@@ -74,11 +81,22 @@
                 var messagesTab = tabs.Children.FirstOrDefault(tab => RootPageModel(tab) is MessagesPageModel);
                 if (messagesTab == null)
                 {
+                    var pageModels = string.Join(", ", tabs.Children.Select(tab => RootPageModel(tab)?.GetType().Name ?? "none"));
+                    Log($"Dropping notification tap: no Messages tab among [{pageModels}].");
                     return;
                 }
 
+                Log("Notification tapped; opening the chat on the Messages tab.");
                 tabs.CurrentPage = messagesTab;
-                await RootPageModel(messagesTab).CoreMethods.PushPageModel<MessageDetailPageModel>(chatroom);
+                try
+                {
+                    await RootPageModel(messagesTab).CoreMethods.PushPageModel<MessageDetailPageModel>(chatroom);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Opening the chat from a notification failed: {ex}");
+                    throw;
+                }
             });
         }
 
@@ -90,9 +108,11 @@
 
         static void ShowLoginAndRegistration()
         {
-            var page = Utils.HasSeenOnboarding()
+            var seenOnboarding = Utils.HasSeenOnboarding();
+            var page = seenOnboarding
                 ? FreshPageModelResolver.ResolvePageModel<LoginPageModel>()
                 : FreshPageModelResolver.ResolvePageModel<OnboardingPageModel>();
+            Log($"Showing {(seenOnboarding ? "login" : "onboarding")}.");
 
             Current.MainPage = new FreshNavigationContainer(page);
         }
@@ -106,8 +126,25 @@
             tabs.AddTab<ProfilePageModel>("Profile", null);
 
             Current.MainPage = tabs;
+            Log("Showing the main layout; registering for push notifications.");
 
-            FreshIOC.Container.Resolve<NotificationService>().RegisterForPushNotifications();
+            try
+            {
+                FreshIOC.Container.Resolve<NotificationService>().RegisterForPushNotifications();
+            }
+            catch (Exception ex)
+            {
+                Log($"Push notification registration failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an App-tagged line to the debug output; compiled out of release builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[App] {message}");
         }
     }
 }
